The set of view plug-ins that DataManagers loads is fixed in its static constructor, so a host application cannot contribute a view of its own, or turn off or reorder the built-in one, without changing this class. Let the host register a plug-in DLL from the startup folder with its enable flag and index before StartInitializer runs. Registering a DLL that already has an entry should replace that entry's settings. Every plug-in must load with its own flag and index, even when another registered DLL is missing. A host that registers nothing should see no difference.

The static constructor creates infos and adds exactly one DataManagerInfo: the snapshot DLL under Utility.StartupPath, enabled, with index 0. The infos field is private, so a host that wants a second view has to modify this class. The loader itself already walks a list, which means the missing piece is mainly a public way to put entries into that list.

Opening the list exposes a weakness that a single entry hides. LoadDataManagers first builds onlineFiles from the entries whose DLL exists, and the later loop takes the path from onlineFiles[i]. However, it takes Enable and Index from infos[i]. The two lists line up only as long as no missing file comes before a present one. With one entry they always agree: either the file exists and sits at position 0 in both lists, or onlineFiles is empty.

Consider three entries: the snapshot DLL, present, enabled, index 0; Report.dll, missing, disabled, index 5; and Trace.dll, present, enabled, index 2. onlineFiles then holds the snapshot entry and the Trace.dll entry. At i equal to 1 the present lines take the path of Trace.dll but read Enable from infos[1], which is Report.dll's false, so Trace.dll is never loaded. If Report.dll were enabled, Trace.dll would load but receive DMIndex 5 instead of 2. Once the loop reads the path, the flag and the index from the same onlineFiles element, Trace.dll loads in both cases and gets DMIndex 2.

For the entry point I choose a static method, RegisterDataManager, which takes the DLL name, the flag and the index. Those are the same three values that the DataManagerInfo constructor takes. Making infos public would be shorter, but callers could then change the list while a load is reading it, and each of them would have to build the full path. Scanning the startup folder for DLLs would need no registration at all, but it would load assemblies nobody asked for, and it has no source for the flag or the index.

Registering the same DLL twice needs a defined meaning. If both entries stayed, the view would probably be created twice. I let the later call replace the earlier entry at the same position, so a host can also register the snapshot DLL with enable false to switch it off, or with another index to move it. The comparison ignores case and uses the result of Path.GetFullPath, so "snapshot.dll" and "views\..\Snapshot.dll" under one startup folder count as the same file. For this to cover the built-in entry, that entry must get its path in the same way, so the static constructor calls the new method too.

Threading matters because StartInitializer runs the load on its own thread, while registration happens on the thread of whoever calls it. A small lock protects infos, and LoadDataManagers copies the list under that lock before it checks any file. The lock is therefore not held during File.Exists, assembly loading or plug-in constructors, so a slow plug-in cannot block a registration. Replacing an entry stores a new DataManagerInfo instead of changing the old one, so a load that already has its copy never sees a mix of old and new settings.

The timing has to be clear to callers. The application initializer calls StartInitializer, and the SCPI command code starts a load only while Views is null, so a host should register before the first StartInitializer call. A registration that arrives after the list has been copied waits for the next load. I document this on the method and do not trigger a reload from it, because a reload would create new view instances and replace Views behind code that may already be using the old ones.

A null or empty name is a programming mistake. An empty name combined with the startup folder would give the folder itself, which File.Exists rejects, so the entry would vanish without a trace. The method throws an ArgumentException instead. A DLL that is named but not on disk stays legal and is dropped during the load, as the built-in one is today, because an optional plug-in may not be installed.

For a host that registers nothing, the list still holds the one snapshot entry with true and 0. The signatures of StartInitializer and LoadDataManagers do not change. The comments that call the list fixed, or say that one entry is registered, would no longer describe the class properly, so they need rewording.

A test should register a missing DLL ahead of a present one with a different flag and index, call LoadDataManagers, and check that the present view is returned with its own DMIndex. A second test should register one DLL twice, with different casing, and expect a single view that carries the later index. A third should disable the snapshot DLL by registering it again and check that its view is absent. The empty name deserves a short check as well.

@@ -1,6 +1,7 @@
 /*
  * Loads view plug-ins by reflection and hands them to the application. The static constructor
- * fills a fixed list of DataManagerInfo entries. StartInitializer runs LoadDataManagers on a
+ * registers the built-in DataManagerInfo entry, and RegisterDataManager lets the host add others
+ * or replace an existing one before loading. StartInitializer runs LoadDataManagers on a
  * background thread, which loads each existing assembly, creates the first type implementing
  * IDataView, keeps visible instances and sorts them by DMIndex. The result is stored in Views and
  * then passed to OnDataManagerLoadFinished, so Views stays null until a load has finished.
@@ -23,6 +24,8 @@
         /// </summary>
         public static OnDataManagerLoadFinishedHandler OnDataManagerLoadFinished = null;
 
+        // Guards infos, which the host may change while the loader thread reads it.
+        private static readonly object infosLock = new object();
         private static List<DataManagerInfo> infos = null;
         private static List<IDataView> views = null;
 
@@ -32,13 +35,40 @@
         }
 
         /// <summary>
-        /// Each entry is a DLL path under the startup folder, an enable flag and the index later
-        /// copied into DMIndex; one enabled entry with index 0 is registered.
+        /// Registers the built-in entry, enabled and with index 0; the host adds further entries
+        /// through RegisterDataManager.
         /// </summary>
         static DataManagers()
         {
             infos = new List<DataManagerInfo>();
-            infos.Add(new DataManagerInfo(Path.Combine(Utility.StartupPath, "SOLVIZA.UI.Snapshot.dll"), true, 0));
+            RegisterDataManager("SOLVIZA.UI.Snapshot.dll", true, 0);
+        }
+
+        /// <summary>
+        /// Adds a view plug-in to the entries that a load reads. Registering a DLL that already has
+        /// an entry replaces that entry, which can also disable or reorder a built-in view. Call
+        /// this before StartInitializer; a load that is already running may not see the change.
+        /// </summary>
+        /// <param name="dllName">DLL file name or path relative to the startup folder.</param>
+        /// <param name="enable">Whether the plug-in is loaded.</param>
+        /// <param name="index">Value copied into DMIndex, which orders the views.</param>
+        public static void RegisterDataManager(string dllName, bool enable, int index)
+        {
+            if (string.IsNullOrEmpty(dllName))
+                throw new ArgumentException("A DLL name is required.", "dllName");
+
+            // The full path makes different spellings of the same file compare as equal.
+            string dllPath = Path.GetFullPath(Path.Combine(Utility.StartupPath, dllName));
+            DataManagerInfo info = new DataManagerInfo(dllPath, enable, index);
+            lock (infosLock)
+            {
+                // The entry is replaced, not modified, because a running load may still hold it.
+                int existing = infos.FindIndex(x => string.Equals(x.DllPath, dllPath, StringComparison.OrdinalIgnoreCase));
+                if (existing >= 0)
+                    infos[existing] = info;
+                else
+                    infos.Add(info);
+            }
         }
 
         public static void StartInitializer()
@@ -64,12 +94,19 @@
         /// </summary>
         public static List<IDataView> LoadDataManagers()
         {
+            // Work on a copy so that the lock is not held while plug-ins are loaded.
+            List<DataManagerInfo> candidates;
+            lock (infosLock)
+            {
+                candidates = new List<DataManagerInfo>(infos);
+            }
+
             // Entries whose DLL does not exist on disk are dropped before any assembly is loaded.
             List<DataManagerInfo> onlineFiles = new List<DataManagerInfo>();
-            for (int i = 0; i < infos.Count; i++)
-            {
-                if (File.Exists(infos[i].DllPath))
-                    onlineFiles.Add(infos[i]);
+            foreach (DataManagerInfo candidate in candidates)
+            {
+                if (File.Exists(candidate.DllPath))
+                    onlineFiles.Add(candidate);
             }
 
             List<IDataView> dataManagers = new List<IDataView>();
@@ -82,12 +119,13 @@
                     // instance skips this entry and the loop continues with the next.
                     try
                     {
-                        bool enable = infos[i].Enable;
+                        DataManagerInfo info = onlineFiles[i];
+                        bool enable = info.Enable;
                         IDataView menuView = null;
                         string implementClassFullName = string.Empty;
                         if (enable)
                         {
-                            Assembly assembly = Assembly.LoadFrom(onlineFiles[i].DllPath);
+                            Assembly assembly = Assembly.LoadFrom(info.DllPath);
                             Type type = GetTypeInheritFromInterface(assembly, interfaceType);
                             if (type != null)
                                 implementClassFullName = type.FullName;
@@ -97,7 +135,7 @@
                             menuView = !string.IsNullOrEmpty(implementClassFullName) ? (IDataView)assembly.CreateInstance(implementClassFullName) : null;
                             if (menuView != null)
                             {
-                                menuView.DMIndex = infos[i].Index;
+                                menuView.DMIndex = info.Index;
                                 if (menuView.DMVisible)
                                     dataManagers.Add(menuView);
                             }
